When the reward wheel stops, the prize appears at whatever angle friction left it. That angle can be a hair from the line between two sectors, so a player who paid for the spin cannot tell from the wheel which prize was won, and the result can look wrong.

Add an optional setting on the roulette screen that makes a stopped wheel turn smoothly to the middle of the winning sector before the reward is shown. The prize must stay the one the wheel stopped on, and the spin buttons must stay hidden until the reward appears. With the setting left alone, spins behave as they do today.

Today, once the wheel is rolling, each frame takes a little off speed, and the frame in which speed reaches zero does everything at once. It divides the final angle by 22.5 to get an index into rewards2, passes that entry to RewardScreen, sets finish and brings the buttons back. Nothing looks at where inside the sector the wheel came to rest, so the prize is announced over a wheel that may be sitting almost on a dividing line.

Two nearby stops show how little separates the outcomes. A rotation of -112 repeats to 112, and 112/22.5 is about 4.98, so index 4 wins. A rotation of -113 gives about 5.02, so index 5 wins. The edge between them is at 112.5, half a degree from each. The arithmetic is right in both cases, but a player comparing the picture with the prize has almost nothing to go on.

The choice of prize should therefore stay exactly as it is, and only the presentation should change. I want a short phase between the stop and the reward, in which the wheel turns to the middle of the sector it already landed in. The alternative of choosing a target angle first and steering the spin towards it would mean reworking the random target speed and the friction, and would risk changing the odds. Correcting the angle afterwards leaves the spin itself alone.

I express the option as a speed in degrees per second, next to accel and friction, because that fits the way this component is already tuned and lets the turn reuse the same clamped step. A fixed duration would need a stored start angle and an elapsed time, and would make a tiny correction crawl while a large one hurries. With a speed, the longest possible turn is half a sector, 11.25 degrees, so a value of 45 finishes in about a quarter of a second. Zero, the default, means no turn at all.

The target has to be worked out relative to the current rotation, since that value may have run through several full turns. Adding the repeated angle to rotation gives the start of the current turn, and subtracting the sector's middle gives the nearest matching angle. For -112 the middle of sector 4 is 101.25, so the target is -101.25 and the wheel turns back 10.75 degrees. For -113 the middle of sector 5 is 123.75, so it goes on 10.75 degrees to -123.75. For -460 the repeated angle is 100 and the target is -461.25, not a jump of a whole turn.

With a setting of 45 and a frame of 0.02 seconds, each step is 0.9 degrees, so the stop at -112 needs twelve steps, the last one shorter than the others. The reward goes out in the frame that covers the remaining distance. Under the present lines the same stop hands out the reward immediately with the wheel still at -112. The prize is the index 4 entry both ways, because I read rewards2 at the moment of stopping and keep the result, instead of looking it up again after the angle has moved.

The settling check has to come before the rolling one, since rolling is still true after the stop and the friction branch would otherwise find speed at zero and start over every frame. The friction clamp brings speed to exactly zero on the last step, so whatever later code in Update subtracts speed from rotation should not disturb the turn. That later code probably also applies rotation to the image, which is why the settling step only needs to change the number.

The buttons need no extra handling. startRoll hides them, and while the screen stays open they come back only in the same step that shows the reward, so a second spin cannot begin from them during the turn. Leaving finish false until then also keeps Update working through the phase.

Closing the screen partway is the case that needs care. Update does not move the wheel while the screen is inactive, so a turn can be abandoned with its marker still set, and the next spin would then skip straight to settling towards an old target. startRoll therefore clears the marker along with rolling and finish. A prize abandoned this way is not handed over, just as a spin closed before the wheel stops gives nothing now. The option does stretch that window slightly, which is a reason to keep the speed brisk.

The test scene sets minSpeed, maxSpeed, accel and friction but nothing about settling, so it keeps the immediate reward. New tests should pin down that a positive setting keeps the same prize, ends the wheel at a sector's middle from either side, and holds the buttons back until the reward is shown. Another should close the screen mid-turn, spin again, and check that the wheel accelerates normally.

@@ -2,7 +2,8 @@
  * Runs a reward wheel through one static instance. show opens it with a wheel sprite, a reward
  * array and a coin price. A spin starts either by paying that price or after a rewarded video.
  * Update accelerates the wheel toward a random target speed, lets friction slow it to a stop,
- * picks the reward under the final angle, hands it to RewardScreen and re-enables the buttons.
+ * picks the reward under the final angle, can turn the wheel to the middle of that sector, hands
+ * the reward to RewardScreen and re-enables the buttons.
  * Once the screen is found closed, the map buttons are shown again.
  */
 using System;
@@ -19,6 +20,11 @@
     public float maxSpeed = 2;
     public float accel;
     public float friction = 1;
+    /// <summary>
+    /// Degrees per second at which the stopped wheel turns to the middle of its sector before the
+    /// reward is shown. Zero shows the reward at once, where the wheel stopped.
+    /// </summary>
+    public float settleSpeed = 0;
     public int[] rewards;
     static RouletteScreen r;
 
@@ -31,6 +37,9 @@
     bool finish;
     float rotation;
     float videoT0;
+    bool settling;
+    float settleTo;
+    RewardAttr won;
 
     Quaternion r0;
     bool active;
@@ -56,19 +65,18 @@
     {
         if(screen.activeSelf && !finish)
         {
-            if (rolling)
+            if (settling)
+            {
+                settle();
+            }
+            else if (rolling)
             {
                 // Friction lowers speed by at most friction*deltaTime per frame and never past
                 // zero.
                 speed += Mathf.Clamp(0 - speed, -friction * Time.deltaTime, friction * Time.deltaTime);
                 if (speed <= 0)
                 {
-                    // The wheel has sixteen 22.5-degree sectors. A final rotation of -100 repeats
-                    // to 100, and 100/22.5 gives index 4, so rewards2 needs at least 16 entries.
-                    var rw = rewards2[(int)(Mathf.Repeat(-rotation, 360) / 22.5f)];
-                    RewardScreen.show(rw, true);
-                    finish = true;
-                    buttons.SetActive(true);
+                    stopRoll();
                 }
             }
             else
@@ -105,7 +113,48 @@
         speed = 0;
         toSpeed = UnityEngine.Random.Range(this.minSpeed, this.maxSpeed);
         rolling = false;
+        // Still set if the screen was closed while the last wheel was settling.
+        settling = false;
         finish = false;
+    }
+
+    void stopRoll()
+    {
+        // The wheel has sixteen 22.5-degree sectors. A final rotation of -100 repeats to 100, and
+        // 100/22.5 gives index 4, so rewards2 needs at least 16 entries.
+        float angle = Mathf.Repeat(-rotation, 360);
+        int sector = (int)(angle / 22.5f);
+        won = rewards2[sector];
+
+        if (settleSpeed > 0)
+        {
+            // The middle of sector 4 lies at 101.25, so a wheel stopped at -100 turns to -101.25.
+            settleTo = rotation + angle - (sector + 0.5f) * 22.5f;
+            settling = true;
+        }
+        else
+        {
+            giveReward();
+        }
+    }
+
+    void settle()
+    {
+        // The middle can lie either way; the clamp keeps the wheel from turning past it.
+        float step = settleSpeed * Time.deltaTime;
+        float left = settleTo - rotation;
+        rotation += Mathf.Clamp(left, -step, step);
+        if (left >= -step && left <= step)
+        {
+            giveReward();
+        }
+    }
+
+    void giveReward()
+    {
+        RewardScreen.show(won, true);
+        finish = true;
+        buttons.SetActive(true);
     }
 
     public void buy()
